When a round ends with a new best score, the end panel shows the old record next to the higher score. The stored maximum is only updated on a later frame, and the panel's record line is never rewritten. The victory title is set only for language 0 or 1, so any other language keeps whatever title was there before. The record line also uses different spacing on the two endings. Both end panels should save a beaten record before showing it and keep the score and record lines current while open. Every language should get a victory title, and both endings should format the record line the same way.

Today the end panel is opened by either `ActivarpanelMuerte` or `ActivarpanelVictoria`, which the game controller calls. Each one plays its sound, writes the title, and writes `finalPunTexto` from `UIControlador.puntos` and `finalPunRecordTexto` from `JuegoControlador.Instance.GetMaxScore()`. Then it activates the panel and sets the three buttons. Neither method touches the stored record. The only place that raises the record is `Update`. On each frame, while `panelFinal.active` is true and the score is above `GetMaxScore()`, it calls `SetMaxScore` with the score.

The order of events causes a visible error. Take a run that ends with `puntos` at 150 against a stored record of 120. The panel method writes "score: 150" and "record: 120" and shows the panel. On the next frame `Update` sees the panel active and 150 > 120, and stores 150. Nothing writes `finalPunRecordTexto` again, so the player reads a record lower than the score they just set. The in-game `recordpuntos` label is redrawn every frame through `OnNivelCargado`, so it switches to 150. The panel's own line stays stale for as long as it is open.

The two panel methods are also near copies of each other, and they have drifted. The defeat record line puts three spaces after the colon and the victory one puts four. The victory title comes from two separate `if` blocks on `IdiomasJuego.Instance.idioma`. For an index other than 0 or 1, neither block runs and `textoFinalVictoriaDerrota` keeps its previous text. That could be the defeat text from the scene or whatever the inspector held. The defeat title comes from `textos[4]`, so it has no such gap.

I want one path that both endings share. The record must be saved before the record line is written, and while the panel is open the two lines should follow the stored maximum. The fix belongs where the labels are written, not in the controller that calls the panel methods. The controller only decides which ending happens, and the shape of its calls, `UIControlador.Instance.ActivarpanelMuerte()` and `ActivarpanelVictoria()`, must stay exactly as it is.

I will split the work into three small private pieces. The first stores the current score as the maximum when it beats the stored one, using the same strict `>` comparison that `Update` uses now. The second calls the first and then writes both final lines. Since the save comes first, the record line can never show less than the score. The third sets the title, calls the second, activates `panelFinal`, shows restart and main menu, and hides continue. That is the same button set both methods use today, so the doc comment on the defeat method stays true. After this, `ActivarpanelMuerte` only plays the game-over sound and passes the `textos[4]` title. `ActivarpanelVictoria` plays the victory sound and passes the victory title.

In `Update`, the condition becomes just "panel is active", and the body calls the line-refreshing piece. That keeps what the old check did: a score that grows while the panel is showing still raises the record. Now the panel text follows it as well. The comment above that check describes a record update that then stays quiet until the score grows again. I will rewrite it to say that the stored maximum and both panel lines are kept in step. Rewriting two text fields every frame matches how this class already works, since `OnNivelCargado` is called from `Update` every frame to redraw everything. Adding change detection here would be a different job and not what this task asks for.

I considered keeping `Update` as it is and only saving the record inside the two panel methods. That fixes the first frame, but the panel still goes stale if the score moves while it is open. It also leaves two copies of the same label code to drift apart again. I also considered calling `SetMaxScore` unconditionally when the panel opens. That would lower a stored record after a weak run, so the comparison has to stay.

For the victory title, the two literal strings move into private constants next to the panel fields. A small method picks one of them. It returns the Spanish title for `idioma == 1` and the English title for everything else. Index 0 still gets "¡ CONGRATULATIONS !" and index 1 still gets "¡ ENHORABUENA !". Any other index now gets the English title instead of a leftover one. I prefer English as the fallback over leaving the old text, because a stale defeat title on a win is plainly wrong. English is also what index 0 already shows. Using `textos` for the victory title would need a new entry in the language tables, which this class does not own, so I leave those tables alone.

The spacing in the record line is unified to three spaces after the colon, as the defeat panel uses. This is the one text change a player could notice: on a win, the record line loses one space. The score line already uses three spaces in both methods, so it stays the same. The `textos` indices stay as they are: 5 for the score caption, 1 for the record caption, 4 for the defeat title.

Callers are not affected. `ActivarpanelMuerte`, `ActivarpanelVictoria`, `ActivarpanelPausa`, `OnVidaPerdida`, `Instance` and the static `puntos` keep their names and signatures. A test that reads `UIControlador.puntos` after destroying a cube still gets 10, because the score path through `ActualizarPuntosTexto` is untouched. A test that presses the pause button still just activates `panelPausa`. The sounds still play first, before any label changes, so the order of what the player hears and sees stays as it is.

There are a few edge cases. If the score equals the record, for example 120 against 120, nothing is stored and both lines read 120, as before. If the score is below the record, for example 80 against 120, the record line reads 120 and nothing is saved. If both panel methods run one after the other, the second call simply overwrites the title and lines with current values, and its sound plays as it does now. If `GetMaxScore` reads a persisted value, which is likely, saving once at panel open instead of one frame later makes no difference to what ends up stored.

Here is the main example with the new code. With `puntos` at 150, a record of 120 and `idioma` 0, `ActivarpanelVictoria` stores 150. The panel reads "¡ CONGRATULATIONS !", score "…:   150" and record "…:   150". With `idioma` 2 and the same scores, the title is "¡ CONGRATULATIONS !" instead of whatever text the field held before.

A test should check three things. After `ActivarpanelMuerte` with a score above the record, `GetMaxScore()` already returns the score and `finalPunRecordTexto` contains it, with no frame in between. A victory with `idioma` set to an unsupported index should produce the English title. The continue button should stay hidden and restart and main menu visible on both endings.

Finally, the class header comment says that `Update` copies a higher score into the stored maximum while the end panel is visible. That is still true, but it is now incomplete. I will extend it to say that the panel lines are rewritten too, and that opening either panel saves a beaten record first.

@@ -3,7 +3,9 @@
  * and end-of-game panels. Awake subscribes to the cube-destroyed, level-loaded and life-lost
  * events, and OnDisable removes those handlers again. The score is a static counter that Start
  * resets to zero and each destroyed cube raises by 10. Update redraws every label each frame and,
- * while the end panel is visible, copies a higher score into the stored maximum.
+ * while the end panel is visible, copies a higher score into the stored maximum and rewrites the
+ * panel's score and record lines. Opening either end panel saves a beaten record first, so the
+ * panel shows the new best at once.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,9 @@
     public GameObject botonReiniciar;
     public GameObject botonContinuar;
     public GameObject panelPausa;
+    // Victory titles: Spanish for language index 1, English for every other index.
+    private const string tituloVictoriaIngles = "¡ CONGRATULATIONS !";
+    private const string tituloVictoriaEspanol = "¡ ENHORABUENA !";
     public static UIControlador Instance { get { return _instance; } }
 
     void Awake()
@@ -62,12 +67,12 @@
     // Update is called once per frame
     void Update()
     {
-        // While the end panel is shown, a score above the stored record replaces it, e.g. puntos
-        // 150 against a record of 120 stores 150, after which the check fails until the score
-        // grows again.
-        if(panelFinal.active == true  && UIControlador.puntos > JuegoControlador.Instance.GetMaxScore())
+        // While the end panel is shown, a score above the stored record replaces it and both
+        // panel lines are rewritten, so the score and record on the panel always agree with the
+        // stored maximum.
+        if(panelFinal.active == true)
         {
-            JuegoControlador.Instance.SetMaxScore(UIControlador.puntos);
+            ActualizarPanelFinal();
         }
         
         // Calling the level-loaded handler every frame keeps every label current even between
@@ -92,6 +97,18 @@
     }
 
    
+
+    /// <summary>
+    /// Stores the current score as the new maximum only when it beats the stored one, e.g. 150
+    /// against 120 stores 150, while 120 against 120 or 80 against 120 keeps the record.
+    /// </summary>
+    void GuardarRecordSiSupera()
+    {
+        if (UIControlador.puntos > JuegoControlador.Instance.GetMaxScore())
+        {
+            JuegoControlador.Instance.SetMaxScore(UIControlador.puntos);
+        }
+    }
 
     void ActualizarPuntosTexto(int incremento)
     {
@@ -131,36 +148,49 @@
     public void ActivarpanelMuerte()
     {
         SonidosControlador.Instance.ReproducirSonidoGameOver();
-        textoFinalVictoriaDerrota.text = $"{IdiomasJuego.Instance.textos[4]}";
-        finalPunTexto.text = $"{IdiomasJuego.Instance.textos[5]}:   {UIControlador.puntos}";
-        finalPunRecordTexto.text = $"{IdiomasJuego.Instance.textos[1]}:   {JuegoControlador.Instance.GetMaxScore()}";
-        panelFinal.SetActive(true);
-        botonReiniciar.SetActive(true);
-        botonContinuar.SetActive(false);
-        botonMenuPrincipal.SetActive(true);
-        
+        MostrarPanelFinal($"{IdiomasJuego.Instance.textos[4]}");
     }
 
     public void ActivarpanelVictoria()
     {
         SonidosControlador.Instance.ReproducirSonidoVictoria();
-        // The title is chosen by language index 0 or 1; any other value leaves the previous text
-        // in place.
-        if (IdiomasJuego.Instance.idioma == 0)
-        { 
-            textoFinalVictoriaDerrota.text = "¡ CONGRATULATIONS !";
-        }
+        MostrarPanelFinal(TituloVictoria());
+    }
+
+    /// <summary>
+    /// Shared by both endings: sets the title, saves a beaten record and fills the score lines,
+    /// then shows the panel with restart and main menu but without continue.
+    /// </summary>
+    void MostrarPanelFinal(string titulo)
+    {
+        textoFinalVictoriaDerrota.text = titulo;
+        ActualizarPanelFinal();
+        panelFinal.SetActive(true);
+        botonReiniciar.SetActive(true);
+        botonContinuar.SetActive(false);
+        botonMenuPrincipal.SetActive(true);
+    }
+
+    /// <summary>
+    /// Saves a beaten record first and only then writes the final score and record lines, so a
+    /// new best shows at once, e.g. 150 against a record of 120 prints 150 on both lines.
+    /// </summary>
+    void ActualizarPanelFinal()
+    {
+        GuardarRecordSiSupera();
+        finalPunTexto.text = $"{IdiomasJuego.Instance.textos[5]}:   {UIControlador.puntos}";
+        finalPunRecordTexto.text = $"{IdiomasJuego.Instance.textos[1]}:   {JuegoControlador.Instance.GetMaxScore()}";
+    }
+
+    string TituloVictoria()
+    {
+        // Spanish only for language index 1; every other index, 0 included, gets the English
+        // title, so the panel never keeps a previous title.
         if (IdiomasJuego.Instance.idioma == 1)
         {
-            textoFinalVictoriaDerrota.text = "¡ ENHORABUENA !";
+            return tituloVictoriaEspanol;
         }
-        finalPunTexto.text = $"{IdiomasJuego.Instance.textos[5]}:   {UIControlador.puntos}";
-        finalPunRecordTexto.text = $"{IdiomasJuego.Instance.textos[1]}:    {JuegoControlador.Instance.GetMaxScore()}";
-        panelFinal.SetActive(true);
-        botonReiniciar.SetActive(true);
-        botonMenuPrincipal.SetActive(true);
-        botonContinuar.SetActive(false);
-        
+        return tituloVictoriaIngles;
     }
 
 
